The fly trap does not handle its target being killed by something else while it is grabbing it. The head keeps lerping toward a dead enemy, pulls the corpse in, and then kills it again and pays out its coins and score a second time. Once a grab finishes, the turret also keeps holding on to the dead enemy and restarts the head's rest rotation every frame until the next grab. A lost target should end the grab cleanly, with the head going home and no kill or reward. An already-dying enemy should not be grabbed at all.

Today a grab runs in the `FlyTrapMove` coroutine. There is a reach phase that lasts `duration` 0.4 divided by `speedRatio`, and a retract phase that lasts 0.3 divided by `speedRatio`. When the retract reaches `ratio >= 1f`, the coroutine calls `targetEnemy.enemyHealth.Die(true)` and `GiveCoinScore()`. At no point in either phase does the coroutine ask whether the enemy is still alive. The only place that reacts to a dead target is `LateUpdate`. When `targetEnemy.isDie` is true it snaps `fireTrans.localPosition` back to `(0, 0.84, 0)` and starts a `DOLocalRotateQuaternion` tween. It does not stop the coroutine, clear the target or block the reward.

So the two pieces work against each other. The coroutine yields `WaitForEndOfFrame`, which means it resumes after `LateUpdate`. Each frame, `LateUpdate` snaps the head home and then the coroutine lerps it toward the corpse again. When the reach time is up, the coroutine moves the dead enemy onto the head. At the end of the retract it calls `Die(true)` and `GiveCoinScore()` on an enemy that something else has already killed. The player probably gets that enemy's coins and score twice.

Take a turret at level 1, so `speedRatio` is 1. Say another turret kills the grabbed enemy 0.2 s into the 0.4 s reach. With the present lines the head jitters between its rest point and the corpse until 0.4 s. Then it drags the corpse back over 0.3 s, chops, and at about 0.7 s it kills and rewards the enemy again. With the new lines the coroutine notices the loss at its next step, which is the first one after 0.2 s. It puts the head back at rest, starts the rotation back, clears the target and marks the turret ready. It never calls `Die` or `GiveCoinScore`.

The normal path has a smaller problem as well. At the end of a grab only `targetTrans` is set to null, and `targetEnemy` keeps pointing at the enemy that was just killed. `Die(true)` probably sets `isDie`, so from then on `LateUpdate` finds a dead `targetEnemy` on every frame. Each frame it rewrites the head position and starts a fresh rotate tween, and this goes on until the next trigger replaces the reference. The fix has to clear both references whenever a grab ends.

There is also a crash path. If the grabbed object is destroyed during the reach, `targetTrans.position` in the reach loop is read from a destroyed Transform and throws. That Transform compares equal to null under Unity's operator, so the same loss check covers it.

The code points toward two possible fixes. One keeps `LateUpdate` in charge of the dead-target case and has it also stop the coroutine and clear the fields. I am not taking that route. `LateUpdate` cannot tell whether the reward already happened, and stopping the coroutine from outside leaves `isReadyToFire` and the chop state to patch up separately. The coroutine is the only place that knows which phase the grab is in, so the decision belongs there. I am removing the `isDie` block from `LateUpdate` altogether. After that, `LateUpdate` only redraws the line renderer.

I am adding two small private helpers. The first reports whether the target is lost. That is true when `targetTrans` is null, or when there is a `targetEnemy` and its `isDie` is set. A collider with no `Enemy` in its parents is therefore lost only if its Transform goes away, which matches how the rest of the coroutine already treats a null `targetEnemy`. The second helper releases the target. It puts `fireTrans.localPosition` at the rest point, starts the rotation back to identity over `0.4f * (1f / speedRatio)`, nulls `targetTrans` and `targetEnemy`, and sets `isReadyToFire` back to true. The end of a normal grab and an aborted grab both go through this one helper, so they cannot drift apart. The rotation duration is the one the end of the coroutine already uses. The old `LateUpdate` branch used a flat 0.4, so an aborted grab now turns home in step with the level's speed.

In the reach phase the loss check runs at the top of every iteration. A loss there releases the target and ends the coroutine with `yield break`. The first iteration runs synchronously from `OnTriggerEnter2D`, so the check also runs on the grab frame itself. The alive check at the top of the iteration also covers the moment the reach ends, because the code that pulls the enemy onto the head runs later in the same iteration.

The retract phase is handled differently. The head is already coming home, so there is no reason to snap it. A `targetLost` flag, declared next to `chopOnce`, latches the first time the loss check fires. Once it is set, the loop stops writing `targetEnemy.transform.position`, so a corpse that another system is cleaning up is no longer dragged around. At `ratio >= 1f` the kill and the reward run only if `!targetLost`. The chop animation and sound still play at 20%, because they only depend on the head's own motion. After `break`, the release helper runs in place of the old `targetTrans = null` and rotate call. The old `isReadyToFire = true` inside the loop becomes redundant, because the helper sets it in the same frame right after the break. The comment below, which says `targetTrans` was cleared above, stays true.

`OnTriggerEnter2D` needs one more guard. Right now it takes any non-boss collider within 80 degrees, and that can include an enemy whose death is already under way. Grabbing such an enemy would now end at once, but it would still briefly disable the enemy's collider and start a coroutine for nothing. So the handler now looks up the `Enemy` first, returns early if it exists and `isDie` is set, and only then assigns `targetTrans` and `targetEnemy`. The preview check and the collider disabling stay as they are. I am updating the comment on the one-target rule, because the target is now freed by the release rather than by `FlyTrapMove` nulling `targetTrans` directly.

An aborted grab has an edge case. The enemy's collider was switched off when it was grabbed, and the abort leaves it off. The enemy is dead at that point, and whatever recycles enemies probably restores it, which still has to be checked. It is no worse than today, where the same collider stays off across the double kill. Preview enemies are handled as before: their collider is not touched, and they get grabbed and killed the same way as other enemies.

The public surface stays the same. `FireStart`, `FireStop`, the selection hooks and the trigger enable window behave exactly as before. The turret is still obtained through `Turret<FlyTrapTurret>(ETURRET.FLYTRAP)`, and that call does not depend on any of this. Nothing stored or sent anywhere changes. What a player notices is that a fly trap no longer pays out twice for an enemy killed by something else mid-grab, and that the head no longer jitters while the corpse is pulled in.

A test should kill the grabbed enemy during the reach and assert three things: the enemy's `Die` and `GiveCoinScore` are not called by the turret, the head is at local `(0, 0.84, 0)` on the next step, and a new trigger can start a grab right away. A second case should kill it during the retract and check that the chop still plays, the corpse is no longer moved and no reward is paid. A third should finish a normal grab and check that `targetEnemy` is null afterwards, so `LateUpdate` starts no more tweens. A fourth should feed the trigger an enemy whose `isDie` is already true and check that nothing is grabbed.

@@ -100,11 +100,19 @@
             return;
         }
 
-        // One target at a time. Later triggers are ignored until FlyTrapMove clears targetTrans.
+        // One target at a time. Later triggers are ignored until the grab ends and ReleaseTarget
+        // clears targetTrans.
         if (targetTrans == null)
         {
+            Enemy enemy = col.transform.GetComponentInParent<Enemy>();
+            // An enemy that is already dying is not grabbed, so it cannot be killed or rewarded twice.
+            if (enemy != null && enemy.isDie)
+            {
+                return;
+            }
+
             targetTrans = col.transform;
-            targetEnemy = targetTrans.GetComponentInParent<Enemy>();
+            targetEnemy = enemy;
             if (targetEnemy && !targetEnemy.enemyHealth.isPreview)
             {
                 // The grabbed enemy's collider is switched off, except for preview enemies.
@@ -120,14 +128,7 @@
 
     void LateUpdate()
     {
-        // If the target dies, the head returns to its rest point 0.84 units up and turns back to
-        // its rest rotation.
-        if (targetEnemy != null && targetEnemy.isDie)
-        {
-            fireTrans.localPosition = new Vector3(0f, 0.84f, 0f);
-            fireTrans.DOLocalRotateQuaternion(Quaternion.identity, 0.4f);
-
-        }
+        // A target that dies during a grab is handled by FlyTrapMove, which sends the head home.
      
         // The line is redrawn every frame from the head to a fixed anchor on the turret.
         lineRenderer.SetPosition(0, fireTrans.position);
@@ -135,6 +136,33 @@
 
     }
 
+    /// <summary>
+    /// True when the grabbed target is gone or has been killed by something else.
+    /// </summary>
+    private bool IsTargetLost()
+    {
+        if (targetTrans == null)
+        {
+            return true;
+        }
+
+        return targetEnemy != null && targetEnemy.isDie;
+    }
+
+    /// <summary>
+    /// Puts the head back at its rest point 0.84 units up, turns it back to its rest rotation and
+    /// frees the turret for the next grab.
+    /// </summary>
+    private void ReleaseTarget()
+    {
+        fireTrans.localPosition = new Vector3(0f, 0.84f, 0f);
+        fireTrans.DOLocalRotateQuaternion(Quaternion.identity, 0.4f * (1f / speedRatio));
+
+        targetTrans = null;
+        targetEnemy = null;
+        isReadyToFire = true;
+    }
+
     IEnumerator FlyTrapMove()
     {
         float totalTime = 0f;
@@ -149,6 +177,14 @@
             while (true)
             {
                 
+                // If the target vanishes or is killed by something else during the reach, the head
+                // goes home at once and nothing is killed or rewarded.
+                if (IsTargetLost())
+                {
+                    ReleaseTarget();
+                    yield break;
+                }
+
                 totalTime += Time.deltaTime * speedRatio;
                 
                 // The reach phase lasts 0.4 s divided by speedRatio. The ratio is capped at 0.98,
@@ -179,6 +215,9 @@
                     duration = 0.3f;
 
                     bool chopOnce = false;
+                    // Set once the target is lost during the retract. The head still comes home,
+                    // but the target is no longer carried, killed or rewarded.
+                    bool targetLost = false;
 
                     while (true)
                     {
@@ -192,7 +231,12 @@
 
                         fireTrans.DOLocalRotateQuaternion(Quaternion.identity, 0.4f * (1f/speedRatio));
 
-                        if (targetEnemy != null)
+                        if (!targetLost && IsTargetLost())
+                        {
+                            targetLost = true;
+                        }
+
+                        if (targetEnemy != null && !targetLost)
                         {
                             targetEnemy.transform.position = fireTrans.position;
                         }
@@ -209,9 +253,9 @@
 
                         if (ratio >= 1f)
                         {
-                            isReadyToFire = true;
-
-                            if (targetEnemy != null && targetEnemy.enemyHealth != null)
+                            // Skipped when the target was lost on the way back, so an enemy killed
+                            // elsewhere is not killed or paid out a second time.
+                            if (!targetLost && targetEnemy != null && targetEnemy.enemyHealth != null)
                             {
                                 // The enemy is killed and its coins and score are given only once
                                 // the retract completes.
@@ -227,9 +271,9 @@
 
                     // 다시 적 앞에 있는 착지지점으로 돌아감
 
-                    targetTrans = null;
-
-                    fireTrans.DOLocalRotateQuaternion(Quaternion.identity, 0.4f * (1f / speedRatio));
+                    // Clears both targetTrans and targetEnemy, so the dead enemy is not held on to
+                    // until the next grab, and marks the turret ready again.
+                    ReleaseTarget();
                    
                     // targetTrans was cleared above, so the next trigger can start a new grab.
                     yield break;
